RemoteServiceBindingPairCollection can mark each pair as included in or excluded from synchronization, but it gives no way to read that selection back. The only walk it offers visits every pair, so any code that wants just the chosen ones has to repeat the inclusion test, and any code that wants to know how many are chosen has to count by hand. Let a caller step through only the pairs currently marked for synchronization, in collection order, and ask how many there are. The ordinary walk over all pairs, including foreach, must behave exactly as it does today.

The header comment says that the two FlagObjects overloads set each pair's inclusion flag, one by matching against schema objects and the other by testing the relation against a bit mask. That is the writing half of a selection. The reading half is missing: GetEnumerator returns one kind of enumerator, and its MoveNext compares nothing but the position with Count. The flag has no influence on the walk, so the collection can be told what is selected but cannot tell anyone else.

The cause sits in MoveNext. It advances by exactly one whenever _position is less than Count - 1, returns true, and otherwise returns false with the position untouched. A consumer that cares about the selection therefore has to test IncludeInSynchronization inside its own loop body. That is a short condition, but forgetting it probably means acting on a binding that was deliberately left out, which is a poor thing to leave to each loop.

I want the filter inside the enumerator, because that class already owns the question of which index comes next. It gets a second constructor that takes an includedOnly argument, and the existing one-argument constructor forwards to it with false. Anyone who constructs the enumerator directly keeps the full walk without touching their code. On the collection, a separate method named GetIncludedEnumerator hands out the filtered form, and GetEnumerator stays as it is.

The obvious alternative is to build a second RemoteServiceBindingPairCollection holding only the included pairs. That would work in a foreach, but it is a snapshot: flag the original again and the copy still holds the old choice. It would also raise the question of whether the copy should be sorted, and whether adding to it ought to affect the source. The enumerator already documents itself as reading the collection live, and a filter that reads the flag live fits that contract better.

The price is that foreach cannot take the filtered walk directly, since foreach looks for a parameterless GetEnumerator on the collection. A caller holds the enumerator and loops on MoveNext and Current instead. I accept that, because the alternative is a wrapper type whose only job is to return this enumerator. Changing what GetEnumerator itself returns is out of the question, as every existing foreach over the collection would silently start skipping pairs.

MoveNext becomes a small search. It starts at _position + 1 and tries each index below Count; the first one the walk may stop on becomes the new position and the method returns true. If none qualifies, it returns false and _position is not written. For the full walk the very first candidate always qualifies, because the includedOnly test short-circuits, so the search never goes round twice and never looks at a pair. The condition next < Count with next equal to _position + 1 is the same test as the present _position < Count - 1.

Take three pairs whose flags are true, false and true. Today successive calls to MoveNext stop at positions 0, 1 and 2, and the fourth returns false with the position still 2. The full walk gives the same sequence afterwards. The included walk stops at 0, passes over 1, stops at 2, and its third call returns false with the position left at 2. The number of included pairs comes out as 2, while Count remains 3.

Now take the same three pairs with every flag false. The present enumerator still returns true three times, and the caller has to reject each pair itself. The included walk returns false on its first call, and because the position is only written on success it stays at -1, before the first item. The existing comment already warns that Current is meaningful only after MoveNext has returned true, and that rule covers this case without any special handling. The included count is 0, and an empty collection gives the same answer.

The total deserves its own member, because a caller that wants to report or skip an empty selection should not have to write a loop first. IncludedCount runs the included walk and counts its steps rather than testing the flag separately, so the two cannot drift apart in what they regard as included. It costs a linear pass on every read, and I say so in its comment. Keeping a running total instead would be fragile, since the flag lives on the pair and can be set there without the collection noticing.

Reading live has one consequence worth writing down. A flag changed during an included walk affects the indexes still ahead of the cursor and not the ones already passed. That mirrors what the class comment says about items added or removed during a walk, so I extend that comment instead of inventing a stricter rule. A null slot has no flag to read, so the included walk treats it as not included; the full walk still stops on it, as it does now.

The callers I know of are unaffected. The collection is created with true as its sort argument, PairHelper puts pairs in through Add, and a CompareEntity method takes the collection as a parameter; none of those contracts moves. The included walk goes up the same indexes as the full one, so on a collection kept in sorted order its results come out in that order too. The header comment describes a single walk from 0 to Count - 1, which would no longer be the whole story, so it has to mention the second one.

A test should pin down the full walk first: all three positions in order whatever the flags are, then false. For the included walk I would cover a gap in the middle, an excluded first pair, an excluded last pair, and nothing included at all. Reset should bring the included walk back to the first included pair. It is also worth changing a flag ahead of the cursor between two calls to MoveNext, and checking that IncludedCount follows when a flag is switched between two reads.

@@ -6,7 +6,8 @@
  * update mode. The two FlagObjects overloads set each pair's inclusion flag, either by matching
  * the pair against a collection of schema objects or by testing its relation against a bit mask,
  * and they can push the result down to the extended property pairs. The enumerator walks the
- * indexer from 0 to Count - 1.
+ * indexer from 0 to Count - 1, and in its included-only form it stops just on the pairs whose
+ * inclusion flag is set. IncludedCount gives the number of those pairs.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,29 @@
 {
     /// <summary>
     /// Forward-only enumerator that reads Count and the indexer on every call, so items added or
-    /// removed during a walk change what later calls return.
+    /// removed during a walk change what later calls return. An included-only walk reads the
+    /// inclusion flag in the same way, so a flag changed ahead of the cursor is respected.
     /// </summary>
     public class RemoteServiceBindingPairEnumerator : IEnumerator
     {
         int _position;
+        bool _includedOnly;
         RemoteServiceBindingPairCollection _serviceBindingPairs;
 
         public RemoteServiceBindingPairEnumerator(RemoteServiceBindingPairCollection serviceBindingPairs)
+            : this(serviceBindingPairs, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a walk over every pair, or only over the pairs marked for synchronization.
+        /// </summary>
+        /// <param name="serviceBindingPairs"></param>
+        /// <param name="includedOnly">true to pass over pairs that are not included</param>
+        public RemoteServiceBindingPairEnumerator(RemoteServiceBindingPairCollection serviceBindingPairs, bool includedOnly)
         {
             _serviceBindingPairs = serviceBindingPairs;
+            _includedOnly = includedOnly;
             // -1 puts the cursor before the first item; Current gives a meaningful result only
             // after MoveNext has returned true.
             _position = -1;
@@ -55,18 +69,28 @@
 
         public bool MoveNext()
         {
-            // Advances only while a next index exists. With Count 3, successive calls move to
-            // positions 0, 1 and 2, and the fourth call returns false and leaves the position at
-            // 2.
-            if (_position < (_serviceBindingPairs.Count - 1))
-            {
-                _position++;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Advances only while a next index exists that the walk may stop on. With Count 3, a
+            // full walk moves to positions 0, 1 and 2, and the fourth call returns false and
+            // leaves the position at 2. If only pairs 0 and 2 are included, an included-only walk
+            // moves to 0 and 2, and the third call returns false.
+            int next = _position + 1;
+            while (next < _serviceBindingPairs.Count)
+            {
+                if (!_includedOnly || IsIncluded(_serviceBindingPairs[next]))
+                {
+                    _position = next;
+                    return true;
+                }
+                next++;
+            }
+
+            return false;
+        }
+
+        private static bool IsIncluded(RemoteServiceBindingPair pair)
+        {
+            // an empty slot has no flag, so it never counts as included
+            return (pair != null) && pair.IncludeInSynchronization;
         }
     }
 
@@ -207,6 +231,23 @@
                     pair.ExtendedPropertyPairs.FlagObjects(includeRelationTypes);
             }
         }
+
+        /// <summary>
+        /// Number of pairs currently marked for synchronization. The flags live on the pairs and
+        /// can change at any time, so every read walks the collection again.
+        /// </summary>
+        public int IncludedCount
+        {
+            get
+            {
+                int count = 0;
+                RemoteServiceBindingPairEnumerator included = this.GetIncludedEnumerator();
+                while (included.MoveNext())
+                    count++;
+
+                return count;
+            }
+        }
         #endregion
 
         //--------------------------------------------
@@ -334,6 +375,15 @@
             // new walk before the first item.
             return new RemoteServiceBindingPairEnumerator(this);
         }
+
+        /// <summary>
+        /// Starts a walk that stops only on the pairs marked for synchronization, in collection
+        /// order. Use it with MoveNext and Current; foreach always takes the full walk.
+        /// </summary>
+        public RemoteServiceBindingPairEnumerator GetIncludedEnumerator()
+        {
+            return new RemoteServiceBindingPairEnumerator(this, true);
+        }
         #endregion
 
 
